The invoice tests repeat the same seed-data lookups inline, each in a slightly different form. An order property is read three ways: through a `PNAME='…'` filter on a loaded table, with or without a string cast, or with a direct scalar query. Warehouse-1 stock is read through a shared query string in one test and a parameterised copy in another. The document type is chosen by the same loop in two tests. This makes the tests harder to read and lets the copies drift apart. Each lookup should exist once, and every existing check should keep its strength.

Today, several tests in this class reach into the local and server databases to read values that are not part of what they test. Each test writes its own version of that lookup. The order properties in ORDER_PROP are the clearest case. In the two-item order test, a table of PNAME/PVALUE rows is loaded, and `p.Select("PNAME='MBR_COMPANY'")[0]["PVALUE"]` is compared as an object, while the ORD_SENT value next to it is cast to string first. The cancellation test reads the same ORD_SENT with a scalar query that puts the PNAME in the SQL text. The invoice-number test reads ORD_ISSUENR, ORD_ISSUESEQ and two ORD_S80ROW_nnnnn properties through the same filter-and-index chain. That is three spellings of one read, and the intent disappears behind the indexing.

Stock has the same problem. The invoice-number test builds a local string `stock` with the item code written inline. It runs that string once through `F.Scalar` and once through `F.Server.Query(...).Rows[0][0]`, before and after the document, and casts to decimal only the reads before it. The order-test test writes the same SELECT again with a `?` placeholder and wraps the server value in `Convert.ToDecimal`. The two copies already differ in how they bind the code, which shows how these copies drift.

The document-type choice is the third repeat. Two tests walk `inv.DocID.Items`, look for the `Form1.EntypAllowed` entry whose `docid` matches, and set it as `SelectedItem`. Both do this inside a `F.Ui` call. One returns the selected entry and the other clicks `inv.Stock` afterwards. The loop is the same, and only the wanted docid changes.

I want each of these to be a small private helper next to the existing `Column` and `LastOrder` helpers, which already do this job for list columns and order ids. `Prop(id, name)` gives an order's stored property as a string. `Stock(code, server)` gives warehouse 1's quantity of an item, locally or on the server. `Doc(inv, docid)` chooses a document type on the UI thread and gives back the chosen entry. The tests then read as statements about the order, and the plumbing lives in one place.

For `Prop`, I reload the PNAME/PVALUE rows for the order with the same `F.Rows` call and parameter shape the tests already use, filter with the same `PNAME='…'` expression, and cast the PVALUE to string. The old paths either cast to string or fed the value to `int.Parse`, or, for the company, issue number and issue sequence, compared it as an object against a string. So PVALUE is a string wherever it is read, and the cast does not weaken anything. The comparisons of strings against strings stay exact. Querying once per property instead of once per test costs a few extra local reads in a test that already syncs and prints, so the cost does not matter.

I keep `Prop` on `F.Rows` with the single order id rather than passing the name as a second SQL parameter. That keeps every call in the same shape the file already uses. The cancellation test's scalar query with the name written in the SQL goes away for the same reason. If a property is missing, the old filter path throws an index exception and the old scalar path handed `int.Parse` a null. Either way the test fails, and with the helper it still fails, now always at the same indexing step.

For `Stock`, the SELECT becomes a single parameterised constant, and the boolean chooses the local `F.Scalar` or the server's `Query(...).Rows[0][0]`. The server form with a bound code is already in use in this class. I cast with `(decimal)` rather than `Convert.ToDecimal`. The invoice test already casts both the local and the server result of this exact query to decimal, so the column is decimal on both sides. The cast keeps that type strict, while Convert would quietly accept a double or a string. The order test's server read moves from Convert to the strict cast. That sharpens it, because it now checks the type as well.

The end-of-invoice stock checks used to compare `q - 3` against the boxed object from `F.Scalar`. With the helper they compare decimal to decimal. Decimal equality ignores scale both when boxed and when not, so a stored 47.000 still equals 50 − 3. The check is as strict as before, and its type is now stated in the signature.

For `Doc`, I keep the loop exactly as it is, including the fact that it keeps going after a match and that a missing docid leaves the previous selection. Then I return `(Form1.EntypAllowed)inv.DocID.SelectedItem`. The invoice-number test keeps that return value as `ea` and goes on using `ea.num` and `ea.seq` unchanged. The stock-load test calls `Doc(inv, 1)` and then clicks Stock in a second `F.Ui` call. Choosing the item raises the combo's change handling synchronously inside the first marshalled call, so Stock is already enabled when the second call runs. The order of events on the UI thread is the same as in the single combined call. I also considered a generic "choose by predicate" helper, but every use matches on docid alone, so an int parameter is the honest signature.

I considered folding the repeated `Open`/try/`Back()` frame into a wrapper that takes the test body as a delegate. That is also duplication, but it would re-indent every test body and hide where cleanup starts, which matters in the cancellation and policy tests, where the finally blocks differ. It is a separate concern from the lookups, and I leave it alone.

Here is one example with values. In the two-item order, suppose the stored ORD_SENT is "1042". Today, `p.Select("PNAME='ORD_SENT'")[0]["PVALUE"]` is cast to "1042", parsed to 1042, and used as TRANSID. With `Prop(id, "ORD_SENT")` the same rows are filtered the same way, so the server query still receives 1042 and the checked row is still C001, Backorder, 16.23. The company check still compares "ΑΛΦΑ ΜΑΡΚΕΤ Ο.Ε." against the same stored text, now as two strings.

A second example is the invoice test with a series whose `ea.num` is 7 and where C300 stands at 50 locally and 80 on the server. Before, `q` is 50, `sq` is 80, and the checks expect 47 and 77 through the `stock` string. After, `Stock("C300", false)` and `Stock("C300", true)` give the same 50 and 80 before the document and must give 47 and 77 after it. ORD_ISSUENR must still be "8", and the two ORD_S80ROW properties, parsed and looked up in S8000, must still name C300 and C301 in line order.

Nothing outside this class changes. The helpers are private to the tests. No SQL against the server or the local store changes its meaning, and no stored property name or format changes. The comments above the assertions still describe what is checked, so none of them needs mending. The comment about the stock movement key and the one about ORD_SENT holding the TRANSID stay true as they are.

What the tests pin down stays the same: prices and totals of the customer order, the series number and stock movement of the invoice, the server quantities in the order test, and the cancellation by TRANSID. The one difference is that the order test's server stock read now also requires a decimal value.

@@ -99,6 +99,30 @@
 	{
 		// Each entry is the line's code followed by column i.
 		return F.Ui(() => lv.Items.Cast<ListViewItem>().Select(x => x.Text + " " + x.SubItems[i].Text).ToArray());
+	}
+
+	// The order's stored property `name`
+	string Prop(int id, string name)
+	{
+		return (string)F.Rows("SELECT PNAME, PVALUE FROM ORDER_PROP WHERE ORDERID=?", id).Select("PNAME='" + name + "'")[0]["PVALUE"];
+	}
+
+	// The item's warehouse-1 quantity, locally or on the server
+	decimal Stock(string code, bool server)
+	{
+		const string q = "SELECT S81QUA1 FROM ISHOP_S81 WHERE S81WAREHOUSE=1 AND S81COD1=?";
+		return (decimal)(server ? F.Server.Query(q, code).Rows[0][0] : F.Scalar(q, code));
+	}
+
+	// Chooses the document type docid on the screen; gives the chosen entry
+	Form1.EntypAllowed Doc(Invoice inv, int docid)
+	{
+		return F.Ui(() =>
+		{
+			foreach (object o in inv.DocID.Items)
+				if (o is Form1.EntypAllowed && ((Form1.EntypAllowed)o).docid == docid) inv.DocID.SelectedItem = o;
+			return (Form1.EntypAllowed)inv.DocID.SelectedItem;
+		});
 	}
 
 	[Fact]
@@ -119,10 +143,8 @@
 			DataTable l = F.Rows("SELECT ICODE, QUANTITY, PRICE, DISCOUNT, VATPER FROM ORDER_LINE WHERE ORDERID=? ORDER BY ORDLINE", id);
 			Assert.Equal(new object[] {"F100", 12m, 0.58m, 2.5m, 24m}, l.Rows[0].ItemArray);
 			Assert.Equal(new object[] {"G200", 4m, 1.75m, 10m, 24m}, l.Rows[1].ItemArray);
-			DataTable p = F.Rows("SELECT PNAME, PVALUE FROM ORDER_PROP WHERE ORDERID=?", id);
-			Assert.Equal("ΑΛΦΑ ΜΑΡΚΕΤ Ο.Ε.", p.Select("PNAME='MBR_COMPANY'")[0]["PVALUE"]);
-			string sent = (string)p.Select("PNAME='ORD_SENT'")[0]["PVALUE"];
-			DataRow s = F.Server.Query("SELECT MBR_LOGIN, TODO, GRANDTOTAL FROM ORDER_MAIN WHERE TRANSID=?", int.Parse(sent)).Rows[0];
+			Assert.Equal("ΑΛΦΑ ΜΑΡΚΕΤ Ο.Ε.", Prop(id, "MBR_COMPANY"));
+			DataRow s = F.Server.Query("SELECT MBR_LOGIN, TODO, GRANDTOTAL FROM ORDER_MAIN WHERE TRANSID=?", int.Parse(Prop(id, "ORD_SENT"))).Rows[0];
 			Assert.Equal(new object[] {"C001", "Backorder", 16.23m}, s.ItemArray);
 		}
 		finally
@@ -137,15 +159,9 @@
 		Invoice inv = Open("C002");
 		try
 		{
-			Form1.EntypAllowed ea = F.Ui(() =>
-			{
-				foreach (object o in inv.DocID.Items)
-					if (o is Form1.EntypAllowed && ((Form1.EntypAllowed)o).docid == 2) inv.DocID.SelectedItem = o;
-				return (Form1.EntypAllowed)inv.DocID.SelectedItem;
-			});
+			Form1.EntypAllowed ea = Doc(inv, 2);
 			int num = ea.num;
-			string stock = "SELECT S81QUA1 FROM ISHOP_S81 WHERE S81WAREHOUSE=1 AND S81COD1='C300'";
-			decimal q = (decimal)F.Scalar(stock), sq = (decimal)F.Server.Query(stock).Rows[0][0];
+			decimal q = Stock("C300", false), sq = Stock("C300", true);
 			Add(inv, "C300", "3", "C301", "2");
 			// The port file is removed so Printout reads this document's output alone.
 			File.Delete(Port);
@@ -154,18 +170,17 @@
 			Assert.Contains(string.Format("ΑΡΙΘΜΟΣ: {0,-6} {1}", ea.seq, num + 1), F.Printout());
 			int id = LastOrder("C002");
 			Assert.Equal(2, F.Scalar("SELECT DOCID FROM ORDER_MAIN WHERE ORDERID=?", id));
-			DataTable p = F.Rows("SELECT PNAME, PVALUE FROM ORDER_PROP WHERE ORDERID=?", id);
-			Assert.Equal((num + 1).ToString(), p.Select("PNAME='ORD_ISSUENR'")[0]["PVALUE"]);
-			Assert.Equal(ea.seq, p.Select("PNAME='ORD_ISSUESEQ'")[0]["PVALUE"]);
+			Assert.Equal((num + 1).ToString(), Prop(id, "ORD_ISSUENR"));
+			Assert.Equal(ea.seq, Prop(id, "ORD_ISSUESEQ"));
 			Assert.Equal(num + 1, F.Scalar("SELECT ISSUENR FROM ISSUEDOCNR WHERE DOCID=2 AND ISSUESEQ=?", ea.seq));
-			Assert.Equal(q - 3, F.Scalar(stock));
-			Assert.Equal(sq - 3, F.Server.Query(stock).Rows[0][0]);
+			Assert.Equal(q - 3, Stock("C300", false));
+			Assert.Equal(sq - 3, Stock("C300", true));
 			// The stock movement is keyed by the series followed by the document number.
 			Assert.Equal(1, F.Scalar("SELECT COUNT(*) FROM S8000 WHERE S80RNU=? AND S80COD1='C300'", ea.seq + (num + 1)));
 			// Each ORD_S80ROW_nnnnn property points to the S8000 row written for that line, in
 			// line order.
 			Assert.Equal(new object[] {"C300", "C301"}, new[] {"00001", "00002"}.Select(n => F.Scalar("SELECT S80COD1 FROM S8000 WHERE WEBIO>1000 AND S80ROW=?",
-				int.Parse((string)p.Select("PNAME='ORD_S80ROW_" + n + "'")[0]["PVALUE"]))).ToArray());
+				int.Parse(Prop(id, "ORD_S80ROW_" + n)))).ToArray());
 		}
 		finally
 		{
@@ -206,7 +221,7 @@
 			ListView lv = Field<ListView>(F.Top, "lv");
 			foreach (string c in new[] {"F101", "D401"})
 			{
-				decimal a = Convert.ToDecimal(F.Server.Query("SELECT S81QUA1 FROM ISHOP_S81 WHERE S81WAREHOUSE=1 AND S81COD1=?", c).Rows[0][0]);
+				decimal a = Stock(c, true);
 				// The order test shows the server's warehouse-1 quantity with three decimals.
 				Assert.Contains(c + " " + a.ToString("F03"), Column(lv, 3));
 			}
@@ -229,7 +244,7 @@
 		Back();
 		int id = LastOrder("C003");
 		// ORD_SENT holds the server's TRANSID for the order.
-		int tid = int.Parse((string)F.Scalar("SELECT PVALUE FROM ORDER_PROP WHERE ORDERID=? AND PNAME='ORD_SENT'", id));
+		int tid = int.Parse(Prop(id, "ORD_SENT"));
 		Open<Info1>("C003", f3 => f3.issuecancel.Checked = true);
 		try
 		{
@@ -336,12 +351,8 @@
 		{
 			// Loading stock is off until document type 1 is chosen.
 			Assert.False(F.Ui(() => inv.Stock.Enabled));
-			F.Ui(() =>
-			{
-				foreach (object o in inv.DocID.Items)
-					if (o is Form1.EntypAllowed && ((Form1.EntypAllowed)o).docid == 1) inv.DocID.SelectedItem = o;
-				inv.Stock.PerformClick();
-			});
+			Doc(inv, 1);
+			F.Ui(() => inv.Stock.PerformClick());
 			DataTable s = F.Rows(@"SELECT S81COD1, S81QUA1 FROM ISHOP_S81 s JOIN ISHOP_ITEM i ON i.CODE=S81COD1
 				WHERE S81WAREHOUSE=? AND S81QUA1>0 AND LISTINCAT<>0", F.Main.WarehouseID);
 			ListView lv = Field<ListView>(inv, "lv");
